When the Rx Vigilance page fails to load, the view model only says that it is in error. Each view must work out for itself how to recover: clear the error, force a reload, and avoid disturbing a load already running. Offer a ready way to retry the product monograph or the patient leaflet after a failure, telling the caller whether a reload started. Existing view models must keep compiling unchanged.

HasLoadError is a plain settable flag on the interface, described only as saying that the web browser is in error. Nothing beside it says how a caller gets out of that state. A view that wants to offer a retry has to know that it should reset the flag, ask for a forced reload and leave a running navigation alone. The popped out view receives this same interface through its Show method, so any view holding the view model faces the same small puzzle, and each could solve it slightly differently.

The obvious move is two more members on the interface, but every class that implements it would then stop compiling, including any test doubles. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on IRxVigilanceViewModel sidestep the question. They need nothing but members the interface already has, and a view calls them as if they belonged to the view model. The price is that a mocking library cannot replace them directly, which is acceptable because their whole effect goes through interface members that can be mocked.

Both retries share one guard. It refuses when HasLoadError is false, since there is nothing to recover from, and when IsNavigating is true, since a load is already under way and its outcome is not yet known. Otherwise it resets HasLoadError and lets the load go ahead with forceReload set to true. I force the reload because an ordinary load of the same prescription could probably be skipped as already shown, which would leave the failed page in place. The reset has to come before the load call: if the load fails at once and sets the flag again, resetting afterwards would hide the new failure.

Take a view model with HasLoadError true and IsNavigating false. Today it simply stays in error until some caller resets the flag and starts a load by hand. With the monograph retry, the flag becomes false, the monograph load runs with forceReload true, and the caller gets true. With HasLoadError true and IsNavigating also true, the retry returns false, starts no load and leaves the flag true. The leaflet retry behaves the same way and passes the caller's auxiliary sheet choice through untouched.

Tests should pin down those two cases for both pages, plus the case with no error, where the result is false and no load is called. One more should have the mocked load set HasLoadError to true and check that it is still true after the retry, which fixes the order of reset and load. The description of HasLoadError should also point to the retries, so that someone reading the flag finds the way out of it.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Determine that the web browser is in error
         /// </summary>
+        /// <remarks>
+        /// To recover, see <see cref="RxVigilanceViewModelExtensions"/>, which resets this flag and reloads the page.
+        /// </remarks>
         bool HasLoadError{ get; set; }
 
         /// <summary>
@@ -85,4 +88,39 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Retry operations for a Rx Vigilance view model whose page failed to load
+    /// </summary>
+    public static class RxVigilanceViewModelExtensions
+    {
+        /// <summary>
+        /// Forces a reload of the Product Monograph after a load error.
+        /// </summary>
+        /// <returns>True if a reload was started; false if there is no load error or a navigation is in progress</returns>
+        public static bool RetryProductMonographPage(this IRxVigilanceViewModel viewModel, PrescriptionServiceDataContract prescriptionServiceDataContract)
+        {
+            if (!ResetLoadError(viewModel)) return false;
+            viewModel.LoadProductMonographPage(prescriptionServiceDataContract, forceReload: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Forces a reload of the patient leaflet after a load error.
+        /// </summary>
+        /// <returns>True if a reload was started; false if there is no load error or a navigation is in progress</returns>
+        public static bool RetryPatientLeafletPage(this IRxVigilanceViewModel viewModel, PrescriptionServiceDataContract prescriptionServiceDataContract, bool includeAuxiliarySheetByDefault)
+        {
+            if (!ResetLoadError(viewModel)) return false;
+            viewModel.LoadPatientLeafletPage(prescriptionServiceDataContract, includeAuxiliarySheetByDefault, forceReload: true);
+            return true;
+        }
+
+        private static bool ResetLoadError(IRxVigilanceViewModel viewModel)
+        {
+            if (!viewModel.HasLoadError || viewModel.IsNavigating) return false;
+            viewModel.HasLoadError = false;
+            return true;
+        }
+    }
 }
